A wizard page can open a temporary sub-page, but only one level works. If that sub-page opens another, the first OK brings back Previous and Next, and the second OK finishes the whole wizard. Cancel on a sub-page abandons the wizard too, and the page underneath never learns what happened.

Sub-pages should nest to any depth. OK and Cancel should each leave only the topmost one, Cancel without the wizard's closing questions. The page underneath should get its own buttons back and be told which sub-page ended and how. Closing the window still closes the wizard.

The sheet remembers a pushed sub-page in one field, `_tempPage`. `PushWizardPage` assigns it after a successful show, `buttonFinish_Click` tests it to decide between popping and ending the dialog, and `PopWizardPage` sets it to null. One field can hold one level, yet nothing stops a sub-page from pushing another, because the push works on whatever `_activePage` happens to be.

Take a wizard page A that opens S1, which opens S2. Today `_tempPage` is S1 and then S2. OK on S2 makes S1 active through `PreviousPage`, but the pop also labels the button "Finish", makes Previous and Next visible, and nulls `_tempPage`. S1 now looks like an ordinary step. A second OK finds `_tempPage` null, sets `DialogResult.OK` and closes the sheet, so a user who meant to return to A has finished the wizard.

The core of the change is therefore a list of open sub-pages, bottom first. With the same input it holds S1 and S2. OK on S2 leaves S1 in it, so the button still reads "OK" and Previous and Next stay hidden. OK on S1 empties it and A returns with its navigation. Only when the list is empty does the finish button end the dialog.

Cancel has a related gap. `buttonCancel_Click` raises `PageCancel` and then, unless the handler vetoes it, calls `Close()`, whatever kind of page is showing. Since a push hides Previous and Next, a sub-page offers no way to back out without either accepting it or abandoning the wizard. With the list in place the handler can pop one level when it is not empty, and call `Close()` otherwise.

That alters what a sub-page sees. Its `PageCancel` handler still runs first and can still veto. The existing comment says `OnFormClosing` raises `PageClosing` and may ask for confirmation; a Cancel that only leaves a sub-page no longer gets that far, since the form is not closing. I think that is right, because those questions are about losing the wizard. A sub-page that does its cleanup in `PageClosing` would probably have to move it to `PageCancel`, which still needs checking. Closing the window itself does not pass through this handler, so it goes on closing everything.

Once there are two ways out, the page underneath has to know which was taken. At present it simply becomes visible again, with no `PageShow`. Raising `PageShow` on return would be the cheap answer, but handlers probably use it to initialise the step, and it carries a Cancel flag that makes no sense when there is nowhere else to go. I prefer a separate `PageReturn` event carrying the sub-page and a `DialogResult` of OK or Cancel. It follows the same raiser pattern as the other page events, and a page that does not subscribe notices nothing.

The event is raised last, after the opener is active, its buttons are back and the sub-page has left `panelPage`. A handler can then enable Next because a choice was made, and the sheet will not overwrite that afterwards. It can also open another sub-page straight away, because the list already reflects the return.

Button restoration has gaps of its own. The `Close` setting hides `buttonCancel` along with Previous and Next, while `PopWizardPage` shows only Previous and Next again. If a sub-page uses `Close`, the wizard page underneath comes back without Cancel. The reverse fails as well: an opener that was itself in the `Close` state returns labelled "Finish" with Previous and Next visible. So the sheet needs to know whether `Close` applies to the page now showing, and each list entry needs to keep that answer for its opener.

I considered reading the `Visible` properties at push time instead. In Windows Forms that getter also depends on the parents, so a push made while the form is still loading could record false for buttons that are meant to be shown. A small flag set in the `Close` branch does not have that weakness. For the enabled buttons I keep the existing `ButtonState` on the opener, which already works per page and so nests without help.

The finish label is a smaller matter. The pop writes the literal "Finish", which drops a keyboard mnemonic or any custom text the button had before. Keeping the text from before the push and putting it back on the wizard page avoids that. When the page underneath is itself a sub-page, I use "OK" rather than the recorded text. A sub-page that pushes another from its own `PageShow` has not had its button relabelled yet, so the recorded text would be the wizard's label.

That same case decides the order inside the push. The entry has to be in the list before `PageShow` runs, otherwise the inner sub-page would be recorded below the outer one. If `PageShow` is cancelled, the entry is taken out, the opener becomes active again and the new page is detached, as happens now. The opener is not hidden until the show succeeds, so it never flickers away.

There is also a problem with relying on `PreviousPage` for the way back. Suppose Next moves from A to B and B opens S1 in its `PageShow`. When control returns to `buttonNext_Click`, `_activePage` is S1, so the handler sets S1's `PreviousPage` to A, and OK then lands on A instead of B. Keeping the opener in the list entry makes the return independent of that link. The handler should also link the step beneath any sub-pages, so B remembers A and Previous works from there. The check against `tempPage` stays, so a move that does not change the step still links nothing.

For callers the surface is compatible. `PushWizardPage` keeps its signature, and the pop is private, so its new argument affects nobody. The environment wizard registers its six pages through `AddWizardPage` and needs no change. A sheet that hides `buttonCancel` by its own means would see it shown again when a sub-page opens; I doubt any does, but it should be checked. The OK button is still enabled only if the opener left Finish enabled or the sub-page asks for it.

Tests should pin the A, S1, S2 sequence with OK twice, checking the label and the visibility of Previous and Next at each level and that the form stays open. The same run with Cancel should check that `PageClosing` is not raised and that each opener gets `PageReturn` with the right page and `DialogResult.Cancel`. Further cases are a vetoed `PageCancel`, a cancelled `PageShow` on the second level, a sub-page that sets `Close` before returning, and a sub-page opened from the `PageShow` of a page reached by Next. With no sub-page open, Finish must still end the dialog with OK, and Cancel must still go through `Close()`.

@@ -4,9 +4,10 @@
  * active page. The page can veto the move, and for Next and Previous it can replace the proposed
  * target page type before the sheet looks that type up and shows the page. Pages reach the sheet
  * through WizardParent, which is set when they are added or pushed. Through it they change button
- * states or push a temporary sub-page, which swaps the navigation buttons for an OK button that
- * pops it again. Closing with DialogResult other than OK asks the active page and then the user to
- * confirm.
+ * states or push a temporary sub-page, which hides Previous and Next and turns Finish into OK.
+ * Sub-pages can push further sub-pages; OK and Cancel each leave only the topmost one, and the page
+ * underneath then gets its buttons back and a PageReturn event with the outcome. Closing the sheet
+ * with DialogResult other than OK asks the active page and then the user to confirm.
  */
 #define TRACE
 #define DEBUG
@@ -199,7 +200,7 @@
 		/// buttons and makes Finish the accept button. Otherwise each flag enables its button, and
 		/// Enter goes to Finish when enabled, else to Next; e.g. Previous|Next enables those two,
 		/// disables Finish and makes Next the accept button. Buttons hidden by Close are not shown
-		/// again here.
+		/// again here, only when a sub-page opens or returns.
 		/// </summary>
 		internal AdministratorWizardButtons WizardButtons
 		{
@@ -207,6 +208,7 @@
 			{
 				if( (value & AdministratorWizardButtons.Close ) != 0 )
 				{
+					_closeShown = true;
 					buttonFinish.Text = "Close";
 					buttonPrevious.Visible = buttonNext.Visible = buttonCancel.Visible = false;
 					this.AcceptButton = buttonFinish;
@@ -272,10 +274,59 @@
 		private AdministratorForm _mainForm = null;
 		private AdministratorWizardPage _activePage = null;
 		/// <summary>
-		/// Non-null only while a pushed sub-page is showing; buttonFinish_Click uses it to choose
-		/// between popping back and ending the dialog.
-		/// </summary>
-		private AdministratorWizardPage _tempPage = null;
+		/// The open sub-pages, bottom first; empty while an ordinary wizard page is showing. Finish
+		/// and Cancel use it to choose between leaving a sub-page and ending the dialog.
+		/// </summary>
+		private System.Collections.Generic.List<SubPage> _subPages
+			= new System.Collections.Generic.List<SubPage>();
+		/// <summary>
+		/// True once the page now showing has asked for the Close button, which hides the others.
+		/// </summary>
+		private bool _closeShown = false;
+
+		/// <summary>
+		/// One open sub-page, with what is needed to bring back the page that opened it. The
+		/// opener's enabled buttons are kept in its own ButtonState.
+		/// </summary>
+		private class SubPage
+		{
+			private AdministratorWizardPage _page;
+			private AdministratorWizardPage _opener;
+			private string _finishText;
+			private bool _openerCloseShown;
+
+			public SubPage( AdministratorWizardPage page, AdministratorWizardPage opener,
+				string finishText, bool openerCloseShown )
+			{
+				_page = page;
+				_opener = opener;
+				_finishText = finishText;
+				_openerCloseShown = openerCloseShown;
+			}
+
+			public AdministratorWizardPage Page
+			{
+				get { return _page; }
+			}
+
+			/// <summary>
+			/// Kept apart from PreviousPage, which belongs to the Previous button.
+			/// </summary>
+			public AdministratorWizardPage Opener
+			{
+				get { return _opener; }
+			}
+
+			public string FinishText
+			{
+				get { return _finishText; }
+			}
+
+			public bool OpenerCloseShown
+			{
+				get { return _openerCloseShown; }
+			}
+		}
 
 		private System.Collections.Generic.List<AdministratorWizardPage> _pages
 			= new System.Collections.Generic.List<AdministratorWizardPage>();
@@ -339,8 +390,9 @@
 		}
 
 		/// <summary>
-		/// A page must already be active, since its enabled buttons are saved into its ButtonState
-		/// for PopWizardPage to restore; the pushed page is not added to _pages.
+		/// Opens a sub-page over the active page, which may be a sub-page itself. A page must
+		/// already be active, since its enabled buttons are saved into its ButtonState for
+		/// PopWizardPage to restore; the pushed page goes into _subPages, not into _pages.
 		/// </summary>
 		internal void PushWizardPage( AdministratorWizardPage newPage )
 		{
@@ -352,32 +404,37 @@
 			if ( buttonFinish.Enabled )
 				_activePage.ButtonState |= AdministratorWizardButtons.Finish;
 
+			SubPage subPage = new SubPage( newPage, _activePage, buttonFinish.Text, _closeShown );
+			// From here on the flag speaks for the new page, whose handlers may set it again.
+			_closeShown = false;
+
 			newPage.Dock = DockStyle.Fill;
 			newPage.WizardParent = this;
 			panelPage.Controls.Add( newPage );
 			// PageLoad runs before PreviousPage is set, so a load handler cannot yet see the page
 			// it came from.
 			newPage.OnPageLoad( new AdministratorWizardPage.PageLoadEventArgs() );
-			newPage.PreviousPage = _activePage;
+			newPage.PreviousPage = subPage.Opener;
 			newPage.Visible = true;
 			_activePage = newPage;
+			// Recorded before PageShow, so a sub-page opened by that handler lands above this one.
+			_subPages.Add( subPage );
 			AdministratorWizardPage.PageShowEventArgs e = new AdministratorWizardPage.PageShowEventArgs();
 			newPage.OnPageShow( e ); // could cancel
 			// On cancel the pushed page is detached again; the old page was never hidden and the
-			// buttons are unchanged.
+			// sheet has not touched the buttons yet.
 			if ( e.Cancel ) // if cancelled, return to old page
 			{
-				_activePage = newPage.PreviousPage;
+				_subPages.Remove( subPage );
+				_activePage = subPage.Opener;
+				_closeShown |= subPage.OpenerCloseShown;
 				panelPage.Controls.Remove( newPage );
 				return;
 			}
-			_tempPage = newPage;
-			newPage.PreviousPage.Visible = false;
-
-			// Only after a successful show does Finish become OK and Previous/Next hide, leaving
-			// OK and Cancel as the only actions.
-			buttonFinish.Text = "OK";
-			buttonPrevious.Visible = buttonNext.Visible = false;
+			subPage.Opener.Visible = false;
+
+			// Only after a successful show do the buttons change over to the sub-page.
+			ShowSubPageButtons();
 		}
 
 		private void buttonHelp_Click( object sender, EventArgs e )
@@ -414,9 +471,11 @@
 				AdministratorWizardPage tempPage = _activePage; // save off old page
 				SetActivePage( ev.Page );
 				// PreviousPage is linked only when the page really changed, so a cancelled
-				// PageShow or a same-page target never links a page to itself.
-				if ( _activePage != tempPage )
-					_activePage.PreviousPage = tempPage;
+				// PageShow or a same-page target never links a page to itself. The new page may
+				// have opened a sub-page while showing, so the link goes to the step beneath.
+				AdministratorWizardPage step = CurrentStep;
+				if ( step != tempPage )
+					step.PreviousPage = tempPage;
 			}
 		}
 
@@ -427,9 +486,9 @@
 			if ( !ev.Cancel )
 			{
 				// While a pushed page shows, Finish acts as its OK and returns to the page
-				// underneath instead of ending the dialog.
-				if ( _tempPage != null )
-					PopWizardPage();
+				// underneath, one level at a time, instead of ending the dialog.
+				if ( _subPages.Count > 0 )
+					PopWizardPage( DialogResult.OK );
 				else
 				{
 					// Setting OK before Close is what lets OnFormClosing skip the page's
@@ -445,10 +504,17 @@
 			AdministratorWizardPage.PageCancelEventArgs ev = new AdministratorWizardPage.PageCancelEventArgs();
 			if ( _activePage != null )
 				_activePage.OnPageCancel( ev );
+			if ( ev.Cancel )
+				return;
+			// On a sub-page Cancel only backs out to the page underneath; the form stays open, so
+			// there is no PageClosing and no confirmation.
+			if ( _subPages.Count > 0 )
+			{
+				PopWizardPage( DialogResult.Cancel );
+				return;
+			}
 			// When this goes ahead, DialogResult is not OK, so OnFormClosing still raises
 			// PageClosing and may ask for confirmation.
-			if ( ev.Cancel )
-				return;
 			Close(); // this will close the form, all other handling happens in OnFormClosing
 		}
 
@@ -552,23 +618,65 @@
 		}
 
 		/// <summary>
-		/// Undoes PushWizardPage: the previous page reappears without a new PageShow, and the
-		/// ButtonState saved at push time is reapplied through WizardButtons, which recomputes the
-		/// enables and the accept button.
-		/// </summary>
-		private void PopWizardPage()
-		{
-			_activePage.Visible = false;
-			_activePage = _activePage.PreviousPage;
+		/// Undoes PushWizardPage for the topmost sub-page only: its opener reappears without a new
+		/// PageShow, gets its buttons back and is then told the outcome through PageReturn.
+		/// </summary>
+		private void PopWizardPage( DialogResult result )
+		{
+			SubPage subPage = _subPages[ _subPages.Count - 1 ];
+			_subPages.RemoveAt( _subPages.Count - 1 );
+
+			subPage.Page.Visible = false;
+			_activePage = subPage.Opener;
 			_activePage.Visible = true;
 
-			buttonFinish.Text = "Finish";
-			buttonFinish.Enabled = false;
-			buttonPrevious.Visible = buttonNext.Visible = true;
+			RestoreButtons( subPage );
+			panelPage.Controls.Remove( subPage.Page );
+
+			// Raised last, so the handler can change the buttons or push another sub-page.
+			_activePage.OnPageReturn(
+				new AdministratorWizardPage.PageReturnEventArgs( subPage.Page, result ) );
+		}
+
+		/// <summary>
+		/// Gives the active page the buttons it had before the given sub-page, already taken off
+		/// _subPages, was opened. The ButtonState saved at push time is reapplied through
+		/// WizardButtons, which recomputes the enables and the accept button.
+		/// </summary>
+		private void RestoreButtons( SubPage subPage )
+		{
+			_closeShown = false;
+			if ( _subPages.Count > 0 )
+				ShowSubPageButtons(); // the opener is a sub-page too
+			else
+			{
+				buttonFinish.Text = subPage.FinishText;
+				buttonPrevious.Visible = buttonNext.Visible = true;
+				buttonCancel.Visible = true; // the sub-page may have hidden it with Close
+			}
 			this.WizardButtons = _activePage.ButtonState;
 
-			panelPage.Controls.Remove( _tempPage );
-			_tempPage = null;
+			// ButtonState holds only the enabled buttons, so Close is asked for again.
+			if ( subPage.OpenerCloseShown )
+				this.WizardButtons = AdministratorWizardButtons.Close;
+		}
+
+		/// <summary>
+		/// The wizard page being worked on: the active page, or the one beneath all open sub-pages.
+		/// </summary>
+		private AdministratorWizardPage CurrentStep
+		{
+			get { return ( _subPages.Count > 0 ) ? _subPages[ 0 ].Opener : _activePage; }
+		}
+
+		/// <summary>
+		/// Leaves OK and Cancel as the only actions, or OK alone if the sub-page asked for Close.
+		/// </summary>
+		private void ShowSubPageButtons()
+		{
+			buttonFinish.Text = "OK";
+			buttonPrevious.Visible = buttonNext.Visible = false;
+			buttonCancel.Visible = !_closeShown;
 		}
 
 		/// <summary>
@@ -692,6 +800,19 @@
 				PageClosing( this, e );
 		}
 
+		[Category( "Behavior - Wizard" )]
+		public event EventHandler<PageReturnEventArgs> PageReturn;
+
+		/// <summary>
+		/// Raised on the page that pushed a sub-page once that sub-page has ended and this page is
+		/// active again with its own buttons; PageShow is not raised in that case.
+		/// </summary>
+		public virtual void OnPageReturn( PageReturnEventArgs e )
+		{
+			if ( PageReturn != null )
+				PageReturn( this, e );
+		}
+
 		#endregion
 
 		#region Event Classes
@@ -764,6 +885,36 @@
 			public PageCancelEventArgs()
 				: base()
 			{
+			}
+		}
+
+		/// <summary>
+		/// Tells the opener which sub-page ended and how. There is no Cancel flag, since the
+		/// sub-page has already gone.
+		/// </summary>
+		public class PageReturnEventArgs : EventArgs
+		{
+			private AdministratorWizardPage _subPage;
+			private DialogResult _result;
+
+			public AdministratorWizardPage SubPage
+			{
+				get { return _subPage; }
+			}
+
+			/// <summary>
+			/// OK when the sub-page was accepted, Cancel when the user backed out of it.
+			/// </summary>
+			public DialogResult Result
+			{
+				get { return _result; }
+			}
+
+			public PageReturnEventArgs( AdministratorWizardPage subPage, DialogResult result )
+				: base()
+			{
+				_subPage = subPage;
+				_result = result;
 			}
 		}
 
